Starting the SDK a second time leaves the old native session running. Start and Start(serverList) each build a fresh native instance, but the previous one is never stopped. Its callbacks stay registered, so subscribers can receive events from two sessions at once. A Start that fails because the key window has no root view controller also clears the stored dispatcher while the old session keeps running, so its next callback crashes.

Restarting should cleanly replace the session. Only the current session's events should reach subscribers, and a failed Start should leave the working session untouched.

Today both Start overloads run the same sequence with only the native start call differing. They read the key window's root view controller into the static controller field, throw if it is null, build a new TCSDK around it, switch logging on, start it, and then call AddEvents. AddEvents registers thirteen native callbacks on the current tCSDK. Each one calls controller.InvokeOnMainThread and raises the matching instance event there. Nothing in either Start looks at the instance being overwritten.

The first consequence is that a second Start simply drops the reference to the first native instance. That instance was never told to Stop, so it probably keeps its server connection and session alive. Its thirteen callbacks still point at lambdas that raise this class's events. Take a plain Start() followed later by Start("srv1;srv2"). If both native instances log in, OnLoginEvent can fire once for each, and a subscriber has no way to tell which session a given notification came from.

The second consequence comes from the order of operations in the null case. Start assigns controller before it checks it. If RootViewController is null, controller becomes null and the NullReferenceException with "UiViewController can't be null" is thrown, while tCSDK still holds the previous, running instance. That instance's callbacks all go through the static controller, so its next server-status or presence update runs controller.InvokeOnMainThread on null. That throws on whatever thread the native SDK calls back on. A Start that failed validation has broken the session that was working.

The two Start overloads are near copies: the same six lines in both, differing only in tCSDK.Start() versus tCSDK.StartWithServersList(serverList). Any fix to the lifecycle would have to be written twice. I want one private start routine that takes the native start call as a parameter, and both public overloads reduce to a single call into it. The signatures of Start() and Start(string? serverList) stay exactly as they are, so the demo program and the tests compile unchanged.

The shared routine resolves the root view controller into a local first and throws the same NullReferenceException with the same text if it is null, before any static field is touched. If it passes, it looks at the current tCSDK. If that instance exists and still reports IsStarted, it is stopped. Only then are controller and tCSDK replaced, logging enabled, the native start run and AddEvents called. I check IsStarted before stopping because the public Stop method calls tCSDK.Stop without checking IsStarted. Someone who already stopped the session and then calls Start again should not get a second native Stop, whose behaviour on an already stopped instance I would rather not rely on.

Stopping the old instance is not enough on its own. Native Stop probably emits its own farewell callbacks, such as a logout or a disconnected server status. Callbacks that were already queued for the main thread also run after the swap. Those belong to a session that no longer exists. Without a filter they would surface just after the new session began, reporting that the user is logged out while the new session is busy logging in. So AddEvents captures the tCSDK and controller that exist at registration time as locals. Every callback goes through a small static helper that dispatches through the captured controller and, once on the main thread, compares the captured instance with the current tCSDK by reference. On a mismatch the callback is dropped before any event is raised.

I do the comparison on the main thread, inside the dispatched block, rather than on the native callback thread. A restart on the main thread can happen between the native callback firing and the block running. A check on the callback thread would let that late event through. Since the public Start methods are expected to be called from UI code, the main-thread check sees a consistent tCSDK.

Capturing the dispatcher per instance also closes the null-dispatcher crash from the other side. Callbacks no longer read the static controller at all, so even if something ever left that field null, existing bridges would still hold the controller they were created with. With the reordered start routine that field is now only replaced after a non-null root view controller has been found. Both defences point the same way and cost one local each.

I considered unregistering the old callbacks instead of filtering them. The bridge only exposes registration calls like OnLogin and OnUserStatusUpdate, with no matching removal, so filtering by source identity is the option the existing API allows. I also considered keeping one native instance for the app's lifetime and only calling Start on it again. The current documentation promises that each Start produces a new instance, and Start(serverList) probably configures servers at construction-adjacent time, so I keep that contract and make the replacement clean instead.

Inside AddEvents the change is mechanical and keeps each callback's shape: controller.InvokeOnMainThread(() => becomes Post(source, dispatcher, () => with the same body and the same closing. The port narrowing to int and the GetStatus translation on the main thread stay where they are. The extra-buttons block at the top of AddEvents is untouched, because it runs against the freshly created tCSDK just as before. Buttons set through SetNewExtraButtons are still applied at the next Start.

Several comments become false and need mending. The property comment on TCSDK says each Start replaces the instance; it should add that the previous one is stopped if it still reports itself started. The controller comment calls it the dispatcher for every native callback, which is no longer true: each instance uses the controller captured when it was created. The AddEvents summary gains a sentence about dropping callbacks from a replaced instance. The Start summary described the old inline order; that order now lives on the shared routine, which gets its own summary.

Edge cases worth stating. The first Start ever has tCSDK null, so nothing is stopped and the sequence matches today's apart from controller being assigned after the null check. A missing application, because Init was never called, still fails with the same NullReferenceException on application.KeyWindow, because that read is still the first thing the routine does. If RootViewController is null on a restart, the exception text is identical to today's, but the old session keeps running and its events keep flowing, because neither static field has changed. Stop, IsStarted and every command method keep their current guards and messages.

For tests, three behaviours should be pinned down. First, calling Start twice leaves exactly one native instance reporting IsStarted, and the first one has received Stop. Second, a callback raised by the first instance after the second Start does not reach any subscriber, while the same callback from the second instance does. Third, a Start attempted while the key window has no root view controller throws the existing message and leaves a previously started session's IsStarted true and its events still delivered. The existing startup check that IsStarted is false before any Start remains valid, since IsStarted is not touched.

Concretely: after Start() and then Start("a;b"), an OnLogin(true, "u1") from the first native instance today raises OnLoginEvent with (true, "u1") alongside the new session's events. With the new lines it is dropped on the main thread because its source is no longer tCSDK, and the first instance has already been stopped. After a successful Start() followed by a Start() that finds a null root view controller, a server-status callback (true, "srv", 443) today throws on the null controller. With the new lines it raises OnServerStatusEvent with (true, "srv", 443) as normal.

@@ -14,14 +14,16 @@
 
         /// <summary>
         /// Null until Start or Start(serverList) has run. Each of those calls replaces it with a
-        /// new instance.
+        /// new instance, after stopping the previous one if it still reports itself started.
         /// </summary>
         public static TCSDK TCSDK => tCSDK;
 
         private static TCSDK tCSDK;
         /// <summary>
-        /// Taken from the key window's root view controller at Start. It also serves as the
-        /// main-thread dispatcher for every native callback.
+        /// Taken from the key window's root view controller at Start, and only replaced once a
+        /// non-null root view controller has been found. The callbacks of each native instance are
+        /// dispatched to the main thread through the controller that was current when that
+        /// instance was created.
         /// </summary>
         private static UIViewController controller;
 
@@ -210,7 +212,9 @@
         /// <summary>
         /// Pushes any stored extra buttons to the native SDK, then registers every native callback.
         /// Each callback is re-posted to the main thread so subscribers can update UI. The
-        /// null-conditional invoke means a callback with no subscribers does nothing.
+        /// null-conditional invoke means a callback with no subscribers does nothing. Callbacks
+        /// from a native instance that a later Start has replaced are dropped before they reach
+        /// the events.
         /// </summary>
         private void AddEvents()
         {
@@ -219,9 +223,14 @@
             if (extraButtons != null && extraButtons.Length != 0)
                 tCSDK.SetNewExtraButtons(extraButtons);
 
+            // Every bridge below is tied to the instance and dispatcher that exist right now, so a
+            // late callback from an older instance can be recognised and ignored.
+            var source = tCSDK;
+            var dispatcher = controller;
+
             tCSDK.OnServerStatus((bool connected, Foundation.NSString serverName, nint serverPort) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     // The native port arrives as nint and is narrowed to int for the event.
                     OnServerStatusEvent?.Invoke(connected, serverName, (int)serverPort);
@@ -229,14 +238,14 @@
             });
             tCSDK.OnLogin((bool isLoggedIn, Foundation.NSString userID) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnLoginEvent?.Invoke(isLoggedIn, userID);
                 });
             });
             tCSDK.OnLogout(() =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnLogoutEvent?.Invoke();
                 });
@@ -244,63 +253,63 @@
             });
             tCSDK.OnStateChanged(() =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnStateChangedEvent?.Invoke();
                 });
             });
             tCSDK.OnConferenceStart(() =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnConferenceStartEvent?.Invoke();
                 });
             });
             tCSDK.OnConferenceEnd(() =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnConferenceEndEvent?.Invoke();
                 });
             });
             tCSDK.OnInvite((Foundation.NSString userID, Foundation.NSString userName) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnInviteEvent?.Invoke(userID, userName);
                 });
             });
             tCSDK.OnRecordRequest((Foundation.NSString userID, Foundation.NSString userName) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnRecordRequestEvent?.Invoke(userID, userName);
                 });
             });
             tCSDK.OnAccept((Foundation.NSString userID, Foundation.NSString userName) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnAcceptEvent?.Invoke(userID, userName);
                 });
             });
             tCSDK.OnReject((Foundation.NSString userID, Foundation.NSString userName) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnRejectEvent?.Invoke(userID, userName);
                 });
             });
             tCSDK.OnRejectTimeOut((Foundation.NSString userID, Foundation.NSString userName) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnRejectTimeOutEvent?.Invoke(userID, userName);
                 });
             });
             tCSDK.OnUserStatusUpdate((Foundation.NSString userID, TCSDKUserPresStatus status) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     // The status is translated on the main thread, just before the event is
                     // raised.
@@ -309,7 +318,7 @@
             });
             tCSDK.OnChatMessageReceived((Foundation.NSString fromUserID, Foundation.NSString fromUserName, Foundation.NSString message, Foundation.NSString toUserID) =>
             {
-                controller.InvokeOnMainThread(() =>
+                Post(source, dispatcher, () =>
                 {
                     OnChatMessageReceivedEvent?.Invoke(fromUserID, fromUserName, message, toUserID);
                 });
@@ -317,23 +326,12 @@
         }
 
         /// <summary>
-        /// Order matters: capture the controller, build a new TCSDK around it, start it, then
-        /// attach the event bridges. AddEvents needs both tCSDK and controller to exist.
+        /// Starts a new native instance with its default server configuration. Calling it again
+        /// stops the running instance first, so only one native session is ever live.
         /// </summary>
         public void Start()
         {
-            controller = application.KeyWindow.RootViewController;
-
-            if (controller != null)
-            {
-                tCSDK = new TCSDK(controller, "");
-                // Native SDK logging is switched on for every instance created here.
-                tCSDK.DalnoTixSDKLogEnable = true;
-            }
-            else throw new NullReferenceException("UiViewController can't be null");
-            // Runs only after the null check above, so a new instance always exists at this point.
-            tCSDK.Start();
-            AddEvents();
+            StartCore(sdk => sdk.Start());
         }
 
         public void Stop()
@@ -353,17 +351,34 @@
         /// </summary>
         public void Start(string? serverList)
         {
-            controller = application.KeyWindow.RootViewController;
-
-            if (controller != null)
-            {
-                tCSDK = new TCSDK(controller, "");
-                tCSDK.DalnoTixSDKLogEnable = true;
-            }
-            else throw new NullReferenceException("UiViewController can't be null");
-            tCSDK.StartWithServersList(serverList);
+            StartCore(sdk => sdk.StartWithServersList(serverList));
+        }
+
+        /// <summary>
+        /// Order matters: resolve the root view controller, stop the running instance if there is
+        /// one, build a new TCSDK around the controller, start it, then attach the event bridges.
+        /// If the root view controller is missing, nothing static changes and any running session
+        /// keeps working.
+        /// </summary>
+        private void StartCore(Action<TCSDK> startNative)
+        {
+            var rootController = application.KeyWindow.RootViewController;
+
+            if (rootController == null)
+                throw new NullReferenceException("UiViewController can't be null");
+
+            // The previous instance is stopped before it is replaced, so it no longer holds a
+            // session next to the new one. Its late callbacks are dropped by Post.
+            var previous = tCSDK;
+            if (previous != null && previous.IsStarted())
+                previous.Stop();
+
+            controller = rootController;
+            tCSDK = new TCSDK(controller, "");
+            // Native SDK logging is switched on for every instance created here.
+            tCSDK.DalnoTixSDKLogEnable = true;
+            startNative(tCSDK);
             AddEvents();
-
         }
 
         /// <summary>
@@ -388,6 +403,21 @@
             if (tCSDK == null) return false;
 
             return tCSDK.IsStarted();
+        }
+
+        /// <summary>
+        /// Re-posts a native callback to the main thread through the dispatcher captured with its
+        /// native instance. On the main thread the callback is dropped if a later Start has
+        /// replaced that instance in the meantime.
+        /// </summary>
+        private static void Post(TCSDK source, UIViewController dispatcher, Action raise)
+        {
+            dispatcher.InvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(source, tCSDK))
+                    return;
+                raise();
+            });
         }
         /// <summary>
         /// One-to-one mapping of native presence values. Any value not listed, including ones added
